When the host changes the session rules, joined clients take over the new values without being told. A player can find out that friendly fire is on only by being hurt, or notice late that the difficulty changed. Clients should see a short Portuguese status message naming the play rules that differ from what they had, and nothing when the rules arrive unchanged.

On a client, the SessionRules branch decodes the payload and copies each value straight over a plugin field: remoteFriendlyFire, SessionDifficulty, CooperativeMode, maxPlayers and so on down to remoteGameMode. Nothing compares the old value with the new one, so once the assignments have run, the knowledge that something changed is gone. The player gets no hint from this branch, although friendly fire and difficulty directly change how they ought to play.

The comparison has to happen before the first assignment, because the fields themselves are the only record of the previous rules. I put it in a helper, DescribeSessionRuleChanges, which returns a comma-separated text, and the branch writes status only after every field is set and only when that text is not empty. Having the host send a separate announcement would also work, but it would alter the protocol for something the client can already work out from the two sets of values. I use status because it is probably the line the plugin's menu already shows; whether it is readable in the middle of a level still has to be checked.

I name five rules: friendly fire, difficulty, cooperative mode, game mode and player limit. Room name, visibility and the starting mission describe the lobby more than the play, so they stay silent, which keeps the line short. Friendly fire and the player limit are given with their new values, since those read well as they are. Difficulty and the two modes are only reported as changed, because I would otherwise have to print raw values that mean little to a player. The wording is Portuguese, as wanted.

Suppose a client holds remoteFriendlyFire false and maxPlayers 4, and rules arrive with friendly fire true and a limit of 8, all else equal. Today both fields are overwritten and status keeps whatever it said. With the new lines the fields end up the same, and status becomes "Regras da sala: fogo amigo ativado, limite de jogadores: 8." If the same rules arrive again, every comparison is equal, the text is empty and status is left alone, so a resend does not wipe out another message.

The first rules after joining are compared with whatever the fields hold at that moment, perhaps defaults or leftovers from an earlier room. I accept a notice there: the prefix speaks of the room's rules rather than of a host action, so the text is still true, though it can replace a joining message in status. If the SessionDifficulty setter adjusts its value, a resend could look like a change each time, so that is worth checking. A test should pin down three things: one changed rule yields exactly its own phrase, an identical second message leaves status untouched, and a change of room name alone updates lobbyName without producing a notice.

@@ -8,6 +8,7 @@
  * rejection-log dictionaries are plugin fields that these paths share.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -340,6 +341,8 @@
                 else if (type == MessageType.SessionRules && !network.IsHost && senderId == 1)
                 {
                     SessionRulesData rules = SessionRulesCodec.Decode(payload);
+                    // Must run before the assignments, which overwrite the previous rules.
+                    string ruleChanges = DescribeSessionRuleChanges(rules);
                     remoteFriendlyFire = rules.FriendlyFire;
                     SessionDifficulty = rules.Difficulty;
                     CooperativeMode = rules.CooperativeMode;
@@ -348,6 +351,10 @@
                     lobbyName = rules.RoomName;
                     startMissionNumber = rules.Mission;
                     remoteGameMode = rules.GameMode;
+                    if (ruleChanges.Length > 0)
+                    {
+                        status = $"Regras da sala: {ruleChanges}.";
+                    }
                 }
                 else if (type == MessageType.EnemyPresence && !network.IsHost && senderId == 1 && network.SceneSnapshotSyncReady)
                 {
@@ -483,6 +490,36 @@
         }
 
         /// <summary>
+        /// Lists the play rules that differ from the ones held now, or returns an empty string.
+        /// Room name, visibility and starting mission are left out because they do not affect play.
+        /// </summary>
+        private string DescribeSessionRuleChanges(SessionRulesData rules)
+        {
+            List<string> changes = new List<string>();
+            if (remoteFriendlyFire != rules.FriendlyFire)
+            {
+                changes.Add(rules.FriendlyFire ? "fogo amigo ativado" : "fogo amigo desativado");
+            }
+            if (SessionDifficulty != rules.Difficulty)
+            {
+                changes.Add("dificuldade alterada");
+            }
+            if (CooperativeMode != rules.CooperativeMode)
+            {
+                changes.Add("modo cooperativo alterado");
+            }
+            if (remoteGameMode != rules.GameMode)
+            {
+                changes.Add("modo de jogo alterado");
+            }
+            if (maxPlayers != rules.PlayerLimit)
+            {
+                changes.Add($"limite de jogadores: {rules.PlayerLimit}");
+            }
+            return string.Join(", ", changes);
+        }
+
+        /// <summary>
         /// Only the local player's shots are sent. Nothing happens while disconnected, while the
         /// player is missing or dead, or when no weapon is equipped.
         /// </summary>
